The settings tests only cover plain values and one damaged file. Today only the application provider's file is ever made unreadable, and never a truncated one. No test stores a value with characters XML must escape or with spaces around it. No test reads a valid file that lacks the setting. No test checks that DiscardChanges leaves earlier files untouched, or that the custom-provider check accepts an empty or application-only collection. When a stored element is missing, the helper fails with a bare null-reference error. These edge cases should be covered, and such failures should say what is missing.

The test class drives the three file-backed providers through PhotoSettings. Each provider holds one user-scoped setting: Color on the application provider, Size on the local-user one and Side on the roaming one. The happy path is covered well. The edge cases that a file-backed store really meets are mostly untested.

Start with the damaged-file test. MissingOrUnreadableFileGivesDefaultsAndSaveReplacesIt writes "not xml" into Files[0] only, and its own comment says the other two files are absent. So only the application provider is shown to survive a bad file. The local-user and roaming providers are only ever seen with a missing file, never an unreadable one. The test also checks only Color after saving, so it never confirms that the other two files are written next to the repaired one. It also uses a single kind of damage. A file cut off mid-write, such as a lone "<Settings>" opening tag, is the likelier real failure, and it is never tried. I want this test to become a theory over the file index and the bad content, with three indexes times two contents. It should set all three values and check them with AssertStored. Then whichever provider holds the bad file, defaults must come back and a save must leave three valid files.

I am keeping this as one theory rather than adding sibling facts per provider. The arrange, act and assert steps are identical apart from the index and the text. Six near-copies would hide that. The method name stays the same, so the intent reads the same in the test list.

Next, values that XML has to escape. Every stored value today is a bare word like "blue" or "large". A provider that writes its file by building strings, or reads it back with a trim, would pass all current tests. I plan a fact that saves "<blue> & \"navy\"" as Color, "  large  " as Size and "right's 'edge'" as Side. It checks them through a fresh PhotoSettings and through AssertStored. Take the Color value. A correct writer puts it in the file as escaped text, and XmlDocument's InnerText gives back the original string. A naive writer would produce a file that fails to load at all. Its Color would then fall back to "red" and the equality would show the difference.

On the spaces: StoredValue loads with a default XmlDocument, which drops only whitespace-only text nodes. A text node " large " keeps its spaces, so the file-side check is exact. I am leaving out values with line breaks, because XML reading normalises carriage returns. Such a test would then measure the parser rather than the provider.

There is also a case between "missing file" and "unreadable file". The file is valid XML with the Settings root, but it has no element for the setting, or only an element for some other setting. That is what the providers would meet if the setting list changes between program versions. I plan a fact that writes "<Settings><Shape>round</Shape></Settings>" into all three files and expects the defaults "red", "small", "left". It then saves and expects AssertStored to find those defaults. Saving unchanged defaults after a load is already what ResetBringsTheDefaultsBack relies on, so this asks nothing new of Save. I deliberately assert nothing about whether the foreign Shape element survives. That is a policy question, not an edge the task is about.

That last case shows a weakness in the StoredValue helper. Its comment admits that a missing element ends the test with an exception instead of a failed equality. SelectSingleNode returns null and InnerText is then dereferenced. Suppose a provider writes "<Settings />" for the Color test. Today the run stops with a NullReferenceException that names neither the file nor the setting. I want the helper to assert that the node is present, with a message of the form "No Color element in" followed by the file path, and then return its InnerText. The outcome for a missing element is still a failed test, so nothing is loosened. The failure just says what is wrong. The comment there has to change with it, because its second half becomes false.

I considered letting StoredValue return null for a missing element and letting AssertStored's array comparison report it. That would make a missing element look like a stored null value in the diff. It would also quietly change the meaning for any future caller that wants a hard failure. An explicit assertion inside the helper is clearer and keeps the helper's contract: it returns text or the test fails.

DiscardChanges has a gap too. DiscardChangesSavesNothing shows that no file appears when the flag is set, but only starting from no files. It does not show the more useful promise, that a save with the flag set leaves earlier saved files as they were. A provider that deleted or emptied its file on a discarded save would pass the current test. I plan a fact that saves "blue", "large", "right" normally. It then sets the flag and saves "green", "medium", "centre" in a try block, clearing the flag in finally like the existing test does. Last, it asserts that the files still hold "blue", "large", "right". The finally block matters for the same reason the existing comment gives: the flag is static and shared, and left set it would make later tests save nothing.

The custom-provider check gets two more calls that must not throw. ThrowExceptionIfAnySettingHasNotCustomProvider is tried today with PhotoSettings and OldPhotoSettings only. An empty SettingsPropertyCollection is a legitimate input, for a settings class with no settings yet, and it must pass without an exception. A collection holding only OldPhotoSettings' Edition must pass as well. Edition is application-scoped on the standard provider, and the check is about user-scoped settings only. Today that rule is seen only indirectly, through Edition's absence from the listed names. A direct call pins it down. Building that collection with a collection initializer and the indexer by name works, since the Upgrade helper already builds a SettingsPropertyCollection the same way.

Finally, the comment at the top of the file describes what the tests do. I add one sentence saying that, beyond plain values, they cover absent, unreadable or incomplete files and values that XML must escape. A reader can then see that the edge cases are deliberate.

Nothing here touches the providers or PhotoSettings. No name that other code may use changes, and every existing assertion stays. Dispose already deletes all three files whether they were written or not, so the new tests clean up through it without changes. The theory's six runs each get a fresh class instance and so a fresh set of absent files. Xunit is already imported, so Theory and InlineData need no new using line.

@@ -3,7 +3,9 @@
  * on each. Values are read back either through a fresh settings object or straight from each
  * provider's XML file, where a "Settings" root holds one element per setting name. xUnit builds a
  * new SettingsTests for each test and disposes it afterwards, so Dispose deletes the three files
- * and the next test starts from none. OldPhotoSettings keeps the same names on the standard
+ * and the next test starts from none. Besides plain values, the tests cover files that are absent,
+ * unreadable or lack a setting, and values that XML must escape. OldPhotoSettings keeps the same
+ * names on the standard
  * provider and serves the upgrade and custom-provider-check tests.
  */
 using System;
@@ -80,9 +82,12 @@
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(file);
-            // SelectSingleNode returns null when the element is absent, so a missing setting ends
-            // the test with an exception rather than a failed equality.
-            return xml.SelectSingleNode("Settings/" + name).InnerText;
+            // SelectSingleNode returns null when the element is absent. Asserting on it names the
+            // file and the setting in the failure instead of ending the test with a bare
+            // NullReferenceException.
+            XmlNode node = xml.SelectSingleNode("Settings/" + name);
+            Assert.True(node != null, "No " + name + " element in " + file);
+            return node.InnerText;
         }
 
         private static void AssertStored(string color, string size, string side)
@@ -104,18 +109,42 @@
         }
 
         [Fact]
-        public void MissingOrUnreadableFileGivesDefaultsAndSaveReplacesIt()
-        {
-            // Only the application file is made unreadable and the other two are absent, so all
-            // three values must fall back to their defaults. Saving must then overwrite the bad
-            // file with valid XML.
-            File.WriteAllText(Files[0], "not xml");
+        public void MarkupCharactersAndSurroundingSpacesComeBackUnchanged()
+        {
+            // Each value holds characters that XML escapes or that a careless reader trims, so
+            // both the loaded values and the text stored in each file must match them exactly.
+            string color = "<blue> & \"navy\"";
+            string size = "  large  ";
+            string side = "right's 'edge'";
+            SaveValues(color, size, side);
+
+            PhotoSettings loaded = new PhotoSettings();
+            Assert.Equal(new[] { color, size, side }, new[] { loaded.Color, loaded.Size, loaded.Side });
+            AssertStored(color, size, side);
+        }
+
+        [Theory]
+        [InlineData(0, "not xml")]
+        [InlineData(1, "not xml")]
+        [InlineData(2, "not xml")]
+        [InlineData(0, "<Settings>")]
+        [InlineData(1, "<Settings>")]
+        [InlineData(2, "<Settings>")]
+        public void MissingOrUnreadableFileGivesDefaultsAndSaveReplacesIt(int unreadable, string content)
+        {
+            // One provider's file is made unreadable, either not XML at all or cut off after the
+            // root's opening tag, and the other two are absent. All three values must fall back
+            // to their defaults whichever provider holds the bad file. Saving must then overwrite
+            // the bad file with valid XML and write the other two.
+            File.WriteAllText(Files[unreadable], content);
 
             PhotoSettings settings = new PhotoSettings();
             Assert.Equal(new[] { "red", "small", "left" }, new[] { settings.Color, settings.Size, settings.Side });
             settings.Color = "blue";
-            settings.Save();
-            Assert.Equal("blue", StoredValue(Files[0], "Color"));
+            settings.Size = "large";
+            settings.Side = "right";
+            settings.Save();
+            AssertStored("blue", "large", "right");
         }
 
         [Fact]
@@ -135,6 +164,24 @@
             // Dispose removed the files after the previous test, so any file found here was
             // written by this Save.
             Assert.All(Files, file => Assert.False(File.Exists(file)));
+        }
+
+        [Fact]
+        public void DiscardChangesLeavesEarlierFilesAsTheyWere()
+        {
+            // Files saved before DiscardChanges is set must be neither rewritten nor deleted by a
+            // later Save, so they still hold the first values.
+            SaveValues("blue", "large", "right");
+            PTBaseSettingsProvider.DiscardChanges = true;
+            try
+            {
+                SaveValues("green", "medium", "centre");
+            }
+            finally
+            {
+                PTBaseSettingsProvider.DiscardChanges = false;
+            }
+            AssertStored("blue", "large", "right");
         }
 
         [Fact]
@@ -152,6 +199,21 @@
             Assert.Equal(new[] { "red", "small", "left" }, new[] { settings.Color, settings.Size, settings.Side });
             // Saving after the reset must write files holding the defaults, so reset leaves the
             // providers able to save.
+            settings.Save();
+            AssertStored("red", "small", "left");
+        }
+
+        [Fact]
+        public void FileWithoutTheSettingGivesItsDefault()
+        {
+            // Each file is valid XML with the "Settings" root but holds only some other setting,
+            // as a file written for a different set of settings would. The defaults must come
+            // back, and saving must write the missing elements.
+            foreach (string file in Files)
+                File.WriteAllText(file, "<Settings><Shape>round</Shape></Settings>");
+
+            PhotoSettings settings = new PhotoSettings();
+            Assert.Equal(new[] { "red", "small", "left" }, new[] { settings.Color, settings.Size, settings.Side });
             settings.Save();
             AssertStored("red", "small", "left");
         }
@@ -199,6 +261,11 @@
             // PhotoSettings puts every user-scoped setting on a custom provider, so this call must
             // return without throwing.
             PTBaseSettingsProvider.ThrowExceptionIfAnySettingHasNotCustomProvider(new PhotoSettings().Properties);
+            // An empty collection, and one holding only the application-scoped Edition on the
+            // standard provider, name no user-scoped setting, so neither may throw.
+            PTBaseSettingsProvider.ThrowExceptionIfAnySettingHasNotCustomProvider(new SettingsPropertyCollection());
+            PTBaseSettingsProvider.ThrowExceptionIfAnySettingHasNotCustomProvider(
+                new SettingsPropertyCollection { new OldPhotoSettings().Properties["Edition"] });
 
             Exception error = Assert.Throws<Exception>(
                 () => PTBaseSettingsProvider.ThrowExceptionIfAnySettingHasNotCustomProvider(new OldPhotoSettings().Properties));
